Managers can be linked into a list, but the class gives no help in using that list. Anyone who wants the manager recorded under a given index, or wants to put another manager at the end, has to follow the links by hand, and a careless link can turn the list into an endless loop. Let a manager find the one with a given index from itself onwards, with a clear answer when there is none. Also let it take another manager at the end of its list, refusing any that would close a loop. Existing properties must keep working unchanged.

The class describes itself as something that can form a list with others of its kind, and it records an index for each manager. What it offers for that list is a single link, nextManager, which the constructor sets to null and which is exposed as CheckBookmark. The header comment says so plainly: after construction, everything happens through plain property setters. So the class holds both an index and a link, yet nothing brings the two together.

The cost falls on whoever uses the list. Finding a manager by index means a hand-written loop that compares indexes and steps along the link, with its own decision about what a miss looks like. Adding one at the end means another loop to reach the tail. Neither is hard, but the second has a trap: linking a manager that already belongs to the list joins the tail back to an earlier member, and every later walk that waits for null then runs forever. That rule belongs beside the link itself.

I add two internal methods, FindManager and AppendManager, and a private LastManager that walks to the tail. FindManager starts with the manager it is called on, compares position with the requested index and moves along nextManager until it matches or runs out, in which case it returns null. Null already means the end of the list in this class, so it is a natural answer for a miss. When two managers carry the same index, the nearer one wins, and the comment says so, because nothing here makes indexes unique.

For appending, the obvious check is to walk this list and see whether the given manager is in it. That is not enough, because the given manager can itself lead a list that runs into this one. If b links to a, and a is asked to append b, b is nowhere in the list that starts at a, yet the join still makes a loop. Comparing tails covers both situations. Each manager has only one successor, so two finite lists that share any member also share their last one, and lists with different tails share nothing. Equal tails are therefore exactly the case to refuse.

Take a with index 3 and b with index 7, both fresh. Today both links are null, and a caller has to set the link on a and then step along it to reach b. With the new methods, a.AppendManager(b) finds a as its own tail and b as the other, links them and returns true. After that a.FindManager(7) gives b, a.FindManager(4) gives null, and b.FindManager(3) also gives null, since the search only goes forward. Calling b.AppendManager(a) finds b at the end of both lists, returns false and leaves the links as they are.

I return a bool for the refusal and do not throw. Being asked to append something already linked is a harmless outcome that a caller may want to ignore, and the list is still sound. An appended manager keeps whatever follows it, so a whole list can be joined in one call. Passing null to AppendManager is a caller's mistake and fails when its tail is looked up, before any link changes; the comment states that the argument must not be null.

I do not route the property setter through the new check. CheckBookmark is a plain assignment that other code probably uses to relink or cut the list, and making it refuse values would alter what those callers get. The consequence is that a loop built by hand through the property can still keep these walks from ending, so I record on the field that the list must end in null. The header sentence about plain setters stops being true and needs rewording, and position gains a comment tying it to the lookup.

Tests should pin down a match on the starting manager, a match further along, a miss, and the nearer of two equal indexes. For appending, they should cover a single manager, a manager with followers of its own, a manager appended to itself, and the reverse case where the given one already leads into this list. Each refusal should also be checked to leave every link untouched.

@@ -2,15 +2,18 @@
  * Keeps a chain of Directory nodes, each holding an OutlineStream, plus a link to another
  * FormManager, so managers can form a list of their own. The constructor wraps the given stream in
  * one new Directory that becomes both ends of the chain, records the index and the stream's
- * FreeDomain, and starts both sites at ToolbarSite.wrapperHandle. Everything after that happens
- * through plain property setters.
+ * FreeDomain, and starts both sites at ToolbarSite.wrapperHandle. FindManager and AppendManager
+ * work on the list of managers; everything else after construction happens through plain property
+ * setters.
  */
 namespace MivaFen.Xamarin.Android
 {
     internal class FormManager
     {
         /// <summary>
-        /// Link to the next manager, exposed as CheckBookmark; null after construction.
+        /// Link to the next manager, exposed as CheckBookmark; null after construction. The list
+        /// must end in null: a loop made through CheckBookmark would keep FindManager and
+        /// AppendManager from finishing.
         /// </summary>
         private FormManager nextManager;
 
@@ -28,6 +31,10 @@
         /// </summary>
         private int counter;
 
+        /// <summary>
+        /// The index given to the constructor, exposed as SelectCondition; FindManager compares
+        /// against its current value. Nothing here keeps it unique within a list.
+        /// </summary>
         private int position;
 
         /// <summary>
@@ -62,6 +69,46 @@
             this.nextManager = null;
         }
 
+        /// <summary>
+        /// Finds the manager recorded under index, searching from this one onwards. The nearest
+        /// match wins; null means that there is none.
+        /// </summary>
+        internal FormManager FindManager(int index)
+        {
+            FormManager manager = this;
+            while (manager != null && manager.position != index)
+            {
+                manager = manager.nextManager;
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Links manager, with any that follow it, after the last one in this list. Returns false
+        /// and changes nothing if that would close a loop. manager must not be null.
+        /// </summary>
+        internal bool AppendManager(FormManager manager)
+        {
+            FormManager last = this.LastManager();
+            // Lists that share any manager also share their last one.
+            if (manager.LastManager() == last)
+            {
+                return false;
+            }
+            last.nextManager = manager;
+            return true;
+        }
+
+        private FormManager LastManager()
+        {
+            FormManager manager = this;
+            while (manager.nextManager != null)
+            {
+                manager = manager.nextManager;
+            }
+            return manager;
+        }
+
         internal FormManager CheckBookmark
         {
             get
